In the signal phase, a decoy tapped down to the lowest signal stays on the scope for good. It can be tapped forever without changing, it takes up one of the five places, and the timed refill never gets a gap to fill.

A decoy that reaches the bottom should count as used up: the tap label says so, the chip stops taking taps, turns red and fades away, and a fresh blip follows shortly after. Blips that arrive during play should fade in rather than pop up, and take taps once half visible. Locking, the opening field and the guaranteed match stay as they are.

The weakness is in what happens to a decoy after the first few wrong taps. Pointer lowers its signal by 20 with a floor of 8 and leaves it in the list. Once it sits at 8, every further tap counts a miss, pushes another event, plays the sound and shows the same label, yet nothing about the blip changes. The only way off the scope is to be a match, and a blip at 8 can become one only if Reseed happens to rewrite it.

The refill in Tick tells the same story from the other side. It runs only while fewer than five blips exist, but Enter adds five and the lock path removes one and adds one in the same call. The count therefore never drops below five, the branch never runs, and its timer just counts further below zero. The machinery for turnover is there, and nothing opens a gap for it.

So I let the worn-out decoy open that gap. When a wrong tap brings the signal to the floor, the blip is marked spent. It stays in the list while it fades over half a second, then it is dropped and the refill timer is raised to at least 0.9 seconds. The existing refill does the rest, including its own longer wait before a second one.

The simpler route would be to remove the decoy inside Pointer and add a replacement at once, as the lock path does. I decide against it for two reasons. A wrong tap would then swap one chip for another in the same frame, which reads as a glitch and not as a consequence. It would also leave the timed refill as dead as it is today.

Keeping the fading blip in the list has a useful side effect. MkBlip spaces each candidate against every blip in the list, so a replacement that arrives during the fade is still kept away from the chip on its way out, within the limits of its ten tries. The fading blip also still counts toward the five, so the refill cannot start before it has really gone and the field never exceeds its size.

The timer needs care. Today it runs far negative, so a gap would be filled on the very tick it opens. I clamp it at zero and take the larger of the remaining time and 0.9 when a spent blip is dropped. If two decoys go in quick succession, the first gap is filled after that short wait and the second after the 1.8 seconds plus random term that the refill already sets.

Take a decoy at 70. Under the present lines four taps give 50, 30, 10 and 8, and the fifth, sixth and any later tap leave it at 8 with a new miss each time. Under the new lines the first three taps behave the same, the fourth brings it to 8 and marks it spent, and a fifth tap on that chip does nothing. About 1.4 seconds after the fourth tap, a half second of fade plus the 0.9 wait, a new blip arrives.

The boundary sits between 28 and 29. A decoy at 28 drops to exactly 8 and is spent on its first wrong tap. One at 29 drops to 9, stays live, and is spent on the second. New blips start at 20 or more, so none arrives already worn out, and a match is never worn down because a tap on it takes the lock path.

Hit testing exists twice today, once in Pointer and once in HitIndex, with the same box and the same scan from the end. Adding the new rule to both copies invites them to drift, and then the bot would aim at chips that the player's tap does not reach. I have Pointer ask HitIndex instead and put the rule there: a spent chip, or one less than half faded in, is passed over and the tap can reach a chip underneath. AutoPlay gets the same answer without being touched.

Arrivals need the fade too, otherwise a refill pops into the scope with no warning. A blip added during play starts at zero and takes 0.35 seconds to reach full strength, so it accepts taps after roughly 0.175 seconds. The opening five are set to full strength in Enter, so the start looks as it does now. The fade multiplies the opacity derived from the beam ping, so a beam pass still brightens a chip that is coming or going.

Reseed has to respect the new state. It picks a random blip and gives it the lock band and a sufficient signal; if that landed on a fading blip, the only match would be one nobody can tap. I count the live blips and pick among those. Every caller has just added a new blip, so there is always at least one. With no spent blip present, the same random value selects the same blip as before, still with a single draw.

Splitting Pointer into a lock part and a wear part follows from a third outcome for the label. The present pair of booleans can only say locked or decoy. Holding the label's text and color directly lets the wear part show a third text for the tap that finishes a decoy off, with no further flag for Draw to interpret. The lock part keeps its effects, their arguments and their order, and the wear part keeps its sound, buzz and burst.

The pushed events keep their form: id, signal and bearing for a lock, and N plus the id for each wrong tap that counts. There are simply none for taps on a chip that is already spent. Play that wears out a decoy does draw extra random numbers for the refill, which today never happens. If anything replays a run from its random sequence, that probably needs a check, but a run that never exhausts a decoy keeps its draws in the same order.

Tests should pin the 28 and 29 cases, that a tap on a spent chip changes neither the misses nor the events, and that the list goes from five to four and back to five after the fade and the wait. They should also lock a match while a decoy is fading and check that a live match exists afterwards. Last, an arriving chip should ignore a tap before half visibility and accept one after. The phase is built with its parameterless constructor, and that stays as it is.

@@ -2,9 +2,10 @@
  * Runs a radar-scope screening phase: a sweep beam turns around the scope, and the player taps
  * chips whose band equals the lock band and whose signal is at least the lock minimum. Enter picks
  * that lock profile, fills the field with five spaced blips and then calls Reseed so at least one
- * blip matches. Pointer either locks a match, removing it and adding a replacement, or weakens a
- * decoy; both paths set the floating feedback that Draw fades out. AutoPlay taps through a bot and
- * uses HitIndex to press only where the intended chip is topmost.
+ * blip matches. Pointer resolves a tap through HitIndex and either locks a match, removing it and
+ * adding a replacement, or wears a decoy down. A decoy worn to the floor is spent: Age fades it off
+ * the scope and Tick refills the gap. Both paths set the floating feedback that Draw fades out.
+ * AutoPlay taps through a bot and uses HitIndex to press only where the intended chip is topmost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
         /// <summary>
         /// brg is a bearing in radians and rng a fraction of Rad, so a blip's pixel spot is the
         /// scope center plus (cos brg, sin brg) × rng × Rad; ping fades toward 0 after each beam
-        /// pass and scales chip opacity in Draw.
-        /// </summary>
-        private sealed class Blip { public float brg, rng, ping; public int sig; public string band; public string id; }
+        /// pass and scales chip opacity in Draw. show is how far the chip has faded in, 0 to 1, and
+        /// multiplies that opacity; spent marks a worn-out decoy whose show is running back to 0.
+        /// </summary>
+        private sealed class Blip
+        {
+            public float brg, rng, ping, show;
+            public int sig;
+            public bool spent;
+            public string band;
+            public string id;
+        }
         /// <summary>
         /// Live blips in draw order: later entries draw on top, which is why Pointer, HitIndex and
         /// AutoPlay treat higher indices as topmost.
@@ -47,12 +56,26 @@
         private int _locked, _misses;
         private string _critBand;
         private int _critMin;
-        private bool _hasFb, _fbOk;
+        /// <summary>
+        /// The floating label over the last tap and its color; _fbText is null until the first tap.
+        /// </summary>
+        private string _fbText, _fbCol;
         private float _fbX, _fbY;
         private string[] _cLock;
         private static readonly string[] C_MISS = { "#ff5a6a", "#fff" };
 
         private const float MID = 0.35f;
+
+        // Blips on a full scope.
+        private const int FIELD = 5;
+        // A decoy tap costs SIG_COST signal; a decoy that reaches SIG_FLOOR is spent.
+        private const int SIG_COST = 20, SIG_FLOOR = 8;
+        // Seconds a chip takes to fade in on arrival and to fade out once spent.
+        private const float SHOW_IN = 0.35f, SHOW_OUT = 0.5f;
+        // An arriving chip takes taps from this much visibility on.
+        private const float SHOW_TAP = 0.5f;
+        // Shortest wait between a spent decoy leaving the scope and the refill of its place.
+        private const float GAP_WAIT = 0.9f;
 
         private static float Rad
         {
@@ -76,8 +99,13 @@
             _critMin = 55 + (int)(R.Rnd() * 20f);
             // Each MkBlip call is spaced against the blips already added, so the five are kept
             // apart from one another as the list grows.
-            for (int i = 0; i < 5; i++)
-                _blips.Add(MkBlip());
+            for (int i = 0; i < FIELD; i++)
+            {
+                var b = MkBlip();
+                // The opening field is fully visible at once; only later arrivals fade in.
+                b.show = 1f;
+                _blips.Add(b);
+            }
             // Called after the field is full, because Reseed only rewrites an existing blip and
             // indexes into the list.
             Reseed();
@@ -140,11 +168,26 @@
         /// Make sure at least one blip currently meets the lock profile, so a run never dead-ends.
         private void Reseed()
         {
-            // Returns early when any blip already matches; otherwise one blip is rewritten in
-            // place, keeping its position on the scope.
-            for (int i = 0; i < _blips.Count; i++)
+            // Returns early when any blip already matches; otherwise one live blip is rewritten in
+            // place, keeping its position on the scope. Spent blips are passed over: they no
+            // longer take taps, so a match written onto one could never be locked.
+            int live = 0;
+            for (int i = 0; i < _blips.Count; i++)
+            {
                 if (Match(_blips[i])) return;
-            var b = _blips[(int)(R.Rnd() * _blips.Count)];
+                if (!_blips[i].spent) live++;
+            }
+
+            // Every caller has just added a blip, so at least one is live here.
+            int pick = (int)(R.Rnd() * live);
+            Blip b = null;
+            for (int i = 0; i < _blips.Count; i++)
+            {
+                if (_blips[i].spent) continue;
+                b = _blips[i];
+                if (pick-- == 0) break;
+            }
+
             b.band = _critBand;
             // The signal is set to _critMin plus an offset, so the rewritten blip satisfies the
             // minimum that Match checks.
@@ -184,10 +227,12 @@
                 b.ping = Mathf.Max(0f, b.ping - dt * 0.8f);
             }
 
-            _spawnT -= dt;
-            // Refills only while fewer than five blips exist, then waits 1.8 s plus an R.Rnd()
-            // term before the next refill.
-            if (_spawnT <= 0f && _blips.Count < 5)
+            // Rests at 0 while the field is full, so the wait that Age sets is counted in full.
+            _spawnT = Mathf.Max(0f, _spawnT - dt);
+            Age(dt);
+            // Refills only while spent decoys have left the field short, then waits 1.8 s plus an
+            // R.Rnd() term before the next refill.
+            if (_spawnT <= 0f && _blips.Count < FIELD)
             {
                 _blips.Add(MkBlip());
                 _spawnT = 1.8f + R.Rnd();
@@ -195,6 +240,27 @@
             }
 
             R.Progress = Mathf.Min(1f, _locked / Need);
+        }
+
+        // Fades arrivals in and spent decoys out, and drops each decoy once it has faded away.
+        private void Age(float dt)
+        {
+            // Runs from the end so that RemoveAt never makes the loop skip a blip.
+            for (int i = _blips.Count - 1; i >= 0; i--)
+            {
+                var b = _blips[i];
+                if (!b.spent)
+                {
+                    b.show = Mathf.Min(1f, b.show + dt / SHOW_IN);
+                    continue;
+                }
+
+                b.show -= dt / SHOW_OUT;
+                if (b.show > 0f) continue;
+                _blips.RemoveAt(i);
+                // A longer wait left over from the last refill stands.
+                _spawnT = Mathf.Max(_spawnT, GAP_WAIT);
+            }
         }
 
         public override void Draw(StageCanvas c, float t)
@@ -226,16 +292,19 @@
                 var b = _blips[i];
                 var p = Pos(b);
                 float bx = p.x, by = p.y;
-                // Chip opacity runs from 0.6 when the ping has faded to 1.0 right after a pass.
+                // Chip opacity runs from 0.6 when the ping has faded to 1.0 right after a pass;
+                // show scales that down while the chip is coming or going.
                 float pingMul = 0.6f + 0.4f * b.ping;
+                // A spent decoy turns red while it fades out.
+                var edge = b.spent ? Hex.C("#ff5a6a") : acc;
                 c.Save();
-                c.Alpha *= pingMul;
-                // Each chip is 46×20 with a 17px band strip on its left; Pointer's ±26 × ±14 hit
+                c.Alpha *= pingMul * b.show;
+                // Each chip is 46×20 with a 17px band strip on its left; HitIndex's ±26 × ±14 hit
                 // box reaches a few pixels past the chip on every side.
                 const float cw = 46f, ch = 20f, radius = 5f, bandW2 = 17f;
                 c.FillRoundRect(bx - cw / 2f, by - ch / 2f, cw, ch, radius, chipDark);
-                c.StrokeRoundRect(bx - cw / 2f, by - ch / 2f, cw, ch, radius, acc, 1.5f);
-                c.FillRect(bx - cw / 2f, by - ch / 2f, bandW2, ch, acc);
+                c.StrokeRoundRect(bx - cw / 2f, by - ch / 2f, cw, ch, radius, edge, 1.5f);
+                c.FillRect(bx - cw / 2f, by - ch / 2f, bandW2, ch, edge);
                 c.Text(bx - cw / 2f + bandW2 / 2f, by + 1f + 9.1f / 2f, b.band, 13f, chipPass, Align.Center, true);
                 c.Text(bx + 6f, by + 1f + 9.1f / 2f, b.sig.ToString(), 13f, bandW, Align.Center, true);
                 c.Restore();
@@ -249,13 +318,13 @@
             c.Restore();
             c.Text(s / 2f, 28f, "tap chips that match · wrong = noise", 10f, Hex.C("#9fc4e6"), Align.Center);
             c.Text(s - 6f, 13, N(_locked) + "/" + N(Need), 13f, Color.white, Align.Right, true);
-            if (_fbT > 0f && _hasFb)
+            if (_fbT > 0f && _fbText != null)
             {
                 c.Save();
                 // _fbT starts at 0.55, so the label stays fully opaque until 0.4 s remain and then
                 // fades linearly; with 0.2 s left its alpha is 0.5.
                 c.Alpha *= Mathf.Min(1f, _fbT * 2.5f);
-                c.Text(_fbX, _fbY - 18f, _fbOk ? "+ LOCKED" : "x DECOY", 15f, Hex.C(_fbOk ? "#39d98a" : "#ff5a6a"), Align.Center, true);
+                c.Text(_fbX, _fbY - 18f, _fbText, 15f, Hex.C(_fbCol), Align.Center, true);
                 c.Restore();
             }
         }
@@ -263,58 +332,61 @@
         public override void Pointer(float x, float y, PtrKind kind)
         {
             if (kind != PtrKind.Down) return;
-            // Scans from the end so the topmost chip takes the tap when hit boxes overlap; the
-            // return after handling means one tap affects at most one chip.
-            for (int i = _blips.Count - 1; i >= 0; i--)
-            {
-                var b = _blips[i];
-                var p = Pos(b);
-                float bx = p.x, by = p.y;
-                if (Mathf.Abs(x - bx) < 26f && Mathf.Abs(y - by) < 14f)
-                {
-                    if (Match(b))
-                    {
-                        _locked++;
-                        R.PushE(b.id, b.sig, (int)(b.brg * 100));
-                        // The matched blip is removed here and a replacement is added below, so
-                        // the count stays the same, and Reseed then restores a guaranteed match.
-                        _blips.RemoveAt(i);
-                        R.Snd("lock");
-                        R.Buzz(new[] { 25 });
-                        R.Flash();
-                        R.Burst(bx, by, _cLock, 16f, 3.2f);
-                        R.Ring(bx, by, Accent, 150f);
-                        R.Num(bx, by - 10f, 0);
-                        _hasFb = true;
-                        _fbOk = true;
-                        _fbX = bx;
-                        _fbY = by;
-                        _fbT = 0.55f;
-                        // Progress is updated at once instead of waiting for the next Tick.
-                        R.Progress = Mathf.Min(1f, _locked / Need);
-                        _blips.Add(MkBlip());
-                        Reseed();
-                    }
-                    else
-                    {
-                        _misses++;
-                        R.PushE("N" + b.id);
-                        // Each decoy tap costs 20 signal, with a floor of 8: 70 becomes 50, and 20
-                        // becomes 8.
-                        b.sig = Mathf.Max(8, b.sig - 20);
-                        R.Snd("sift");
-                        R.Buzz(new[] { 8 });
-                        R.Burst(bx, by, C_MISS, 8f, 2.4f);
-                        _hasFb = true;
-                        _fbOk = false;
-                        _fbX = bx;
-                        _fbY = by;
-                        _fbT = 0.55f;
-                    }
-
-                    return;
-                }
-            }
+            // HitIndex names at most one chip, the topmost that takes taps here, so one tap never
+            // affects two.
+            int i = HitIndex(x, y);
+            if (i < 0) return;
+            if (Match(_blips[i])) LockBlip(i);
+            else WearBlip(i);
+        }
+
+        // A tap on a match: scores it and swaps the blip for a new one.
+        private void LockBlip(int i)
+        {
+            var b = _blips[i];
+            var p = Pos(b);
+            _locked++;
+            R.PushE(b.id, b.sig, (int)(b.brg * 100));
+            // The matched blip is removed here and a replacement is added below, so the count
+            // stays the same, and Reseed then restores a guaranteed match.
+            _blips.RemoveAt(i);
+            R.Snd("lock");
+            R.Buzz(new[] { 25 });
+            R.Flash();
+            R.Burst(p.x, p.y, _cLock, 16f, 3.2f);
+            R.Ring(p.x, p.y, Accent, 150f);
+            R.Num(p.x, p.y - 10f, 0);
+            Say(p, "+ LOCKED", "#39d98a");
+            // Progress is updated at once instead of waiting for the next Tick.
+            R.Progress = Mathf.Min(1f, _locked / Need);
+            _blips.Add(MkBlip());
+            Reseed();
+        }
+
+        // A tap on a decoy: weakens it, and at the floor hands it to Age to fade out.
+        private void WearBlip(int i)
+        {
+            var b = _blips[i];
+            var p = Pos(b);
+            _misses++;
+            R.PushE("N" + b.id);
+            // 70 becomes 50 and stays live; anything up to 28 drops to the floor of 8 and is spent.
+            b.sig = Mathf.Max(SIG_FLOOR, b.sig - SIG_COST);
+            b.spent = b.sig <= SIG_FLOOR;
+            R.Snd("sift");
+            R.Buzz(new[] { 8 });
+            R.Burst(p.x, p.y, C_MISS, 8f, 2.4f);
+            Say(p, b.spent ? "x SPENT" : "x DECOY", "#ff5a6a");
+        }
+
+        // Floats a short label over the chip at p; Draw fades it out.
+        private void Say(Vector2 p, string text, string col)
+        {
+            _fbText = text;
+            _fbCol = col;
+            _fbX = p.x;
+            _fbY = p.y;
+            _fbT = 0.55f;
         }
 
         // Whole numbers print without decimals; others with up to two.
@@ -331,11 +403,14 @@
         // Index of the blip whose chip spans (x,y), topmost (draw order) wins; -1 if none.
         private int HitIndex(float x, float y)
         {
-            // Uses the same hit box and scan order as Pointer, so AutoPlay can predict which chip
-            // a press at a given point will reach.
+            // Pointer and AutoPlay both ask here, so the bot can predict which chip a press at a
+            // given point will reach. A spent chip, or one that has barely begun to fade in, is
+            // passed over and lets the tap through to a chip below it.
             for (int i = _blips.Count - 1; i >= 0; i--)
             {
-                var p = Pos(_blips[i]);
+                var b = _blips[i];
+                if (b.spent || b.show < SHOW_TAP) continue;
+                var p = Pos(b);
                 if (Mathf.Abs(x - p.x) < 26f && Mathf.Abs(y - p.y) < 14f) return i;
             }
 
